An update built from a person record can only add or overwrite data, never remove it. Any property that is null in the record is left out of the statement, so an outdated email or alias stays in the Persons table with no way to blank it through the builder. Let the caller of BuildUpdateQuery say, by record property name, which properties should be written as NULL when the record has no value for them. A name the builder does not map should be rejected with an ArgumentException. Updates requested without such names must come out exactly as today.

BuildUpdateQuery reads each property's value and only does something with it inside the value != null check. A null value therefore produces no text at all, not even the column name. For a database UPDATE that means "leave this column as it is", which is a sensible reading of a blank import field, but it is the only reading on offer. A caller who knows that a value is really gone has no means of saying so.

The cause is that one null in the record has to stand for two different intentions: "I have nothing to say about this" and "this should be empty". The record itself cannot tell them apart, so the distinction has to come from whoever asks for the statement. That is why I want the caller to supply the names of the properties it means to clear, next to the record, instead of trying to infer anything from the data.

The simplest alternative is a boolean that turns every null into NULL. I decide against it because it is too blunt: a record that carries only a name and an account number would then wipe every other nullable column of that person. Naming the properties keeps the destructive part explicit and limited. Another route is a special marker string inside the record, but that only works for string properties and would give an ordinary-looking value a hidden meaning.

PersonImport calls BuildUpdateQuery with just the import record, and that call has to keep compiling and keep giving the same text. An optional second parameter that defaults to null does this. When it is null, the set of names to clear is empty, the new null branch appends nothing, and the non-null branch still begins with the same column text as before. The existing import therefore never starts clearing columns by accident.

I take record property names and not column names, since the record is what the caller works with, and the loop already has both names in hand for each mapping. The test for clearing uses propertyName, while the text that is written uses columnName. A property whose column is called something else is then cleared in the right column without the caller knowing about the difference.

Take a record with AccountNumber "A100" and a null Email, and suppose Email maps to a column of the same name. At present the statement ends in WHERE [AccountNumber] = 'A100'; and says nothing about Email, so a stored address survives. With "Email" named for clearing, the SET list also contains [Email] = NULL, in the position the mapping order gives it. If the same record carries 'x@y' as its Email and the name is still passed, the value is not null, so the usual branch runs and the address is written. A supplied value always wins over the request to clear, which lets an importer pass one fixed list for all rows.

A misspelled name needs a decision. Ignoring it would bring back exactly the silent gap this is meant to close: the caller believes a column is cleared and nothing happens. So every name is checked against the mapping table up front, and an unknown one raises an ArgumentException that quotes it. The comparison is exact, which means "email" is refused where "Email" is accepted. A null entry in the list matches no mapping and is refused the same way. The check does not depend on whether the record holds a value for the property, so a wrong name shows up on the first call and not only on the first row with a blank.

The account number deserves a separate look because it is the key of the statement. The WHERE clause calls Replace on person.AccountNumber, so a record without one already fails before any statement is returned. A record that does have one takes the non-null branch, even when "AccountNumber" is among the names to clear. The key column therefore can never be set to NULL this way, and I see no need for a rule of its own.

I leave BuildInsertQuery alone. A new row has no earlier value to remove, so leaving a column out is normally enough there, and writing an explicit NULL could override a column default if the table has one. The file header says that null values are skipped, which is no longer the whole truth for updates, so it gains a sentence about the exception, as does the comment at the top of BuildUpdateQuery. The only new import is System.Collections.Generic, for the sequence parameter and the set of names.

Tests should pin down four things: a call without names and a call with an empty list give identical text; a named null property yields its mapped column with NULL; a named property that has a value yields the value and no NULL; and an unknown name throws ArgumentException. A property whose column name differs from its own is the best choice for the second case, because it also proves that the mapping is respected.

@@ -3,9 +3,12 @@
  * record property names with column names. Both builders walk that table in order, read each
  * property by reflection, skip missing properties and null values, and format the rest as SQL
  * literals by type. BuildInsertQuery yields an INSERT with matching column and value lists, and
- * BuildUpdateQuery an UPDATE keyed on AccountNumber. TestSave prints both for a sample record.
+ * BuildUpdateQuery an UPDATE keyed on AccountNumber. On request the UPDATE also writes NULL for
+ * named properties that are null in the record. TestSave prints both statements for a sample
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.Text;
@@ -161,11 +164,17 @@
         /// Builds an SQL UPDATE statement from a PersonCsvImportRecord object using AccountNumber as the key.
         /// </summary>
         /// <param name="person">The person record to convert into an SQL UPDATE statement.</param>
+        /// <param name="propertiesToClear">
+        /// Names of record properties whose columns are set to NULL when the record holds no value
+        /// for them. Null or empty leaves the columns of all null properties untouched.
+        /// </param>
         /// <returns>An SQL UPDATE statement as a string.</returns>
-        public string BuildUpdateQuery(PersonCsvImportRecord person)
+        /// <exception cref="ArgumentException">A name in propertiesToClear is not mapped to a column.</exception>
+        public string BuildUpdateQuery(PersonCsvImportRecord person, IEnumerable<string> propertiesToClear = null)
         {
             // Uses the same traversal and formatting as BuildInsertQuery but produces "[Column] =
             // value" pairs. AccountNumber also appears in the SET list whenever it is non-null.
+            // Null values are left out unless the caller asked for their columns to be cleared.
             if (person == null)
             {
                 throw new ArgumentNullException(nameof(person), "Person record cannot be null.");
@@ -173,6 +182,7 @@
 
             var tableName = "Persons";
             var updateBuilder = new StringBuilder();
+            var clearedProperties = CollectClearedProperties(propertiesToClear);
 
             foreach (var mapping in columnMappings)
             {
@@ -186,7 +196,16 @@
                 {
                     var value = property.GetValue(person);
 
-                    if (value != null)
+                    if (value == null)
+                    {
+                        // A null normally means "no information", so the stored value is kept
+                        // unless this property was named for clearing.
+                        if (clearedProperties.Contains(propertyName))
+                        {
+                            updateBuilder.Append($"[{columnName}] = NULL, ");
+                        }
+                    }
+                    else
                     {
                         updateBuilder.Append($"[{columnName}] = ");
 
@@ -231,6 +250,35 @@
             return $"UPDATE [{tableName}] SET {updateBuilder} WHERE [AccountNumber] = '{person.AccountNumber.Replace("'", "''")}';";
         }
         
+        /// <summary>
+        /// Checks the names of the properties to clear and collects them for lookup.
+        /// </summary>
+        /// <param name="propertiesToClear">Record property names, or null for none.</param>
+        /// <returns>The distinct property names, which may be empty.</returns>
+        private static HashSet<string> CollectClearedProperties(IEnumerable<string> propertiesToClear)
+        {
+            var clearedProperties = new HashSet<string>(StringComparer.Ordinal);
+
+            if (propertiesToClear == null)
+            {
+                return clearedProperties;
+            }
+
+            foreach (var propertyName in propertiesToClear)
+            {
+                // An unknown name would otherwise be ignored and the column would silently keep
+                // its old value.
+                if (!Array.Exists(columnMappings, mapping => mapping.Property == propertyName))
+                {
+                    throw new ArgumentException($"Property '{propertyName}' is not mapped to a column.", nameof(propertiesToClear));
+                }
+
+                clearedProperties.Add(propertyName);
+            }
+
+            return clearedProperties;
+        }
+
         /// <summary>
         /// Builds a sample record and writes both generated statements to the console.
         /// </summary>
